The calibration table helper reads rows back through one dense nested expression, and the number of cells per row is a bare 3 repeated where the prefab is filled. Make the read-back easy to follow and state the cell count once, with the same row texts as today.

Rows does two jobs in one expression. It walks the table's children by index and keeps the active ones, and inside the same expression it walks a second index range over the cells of each row, fetches their Text and joins them. The outer range counts rows and the inner one counts cells, but both are spelled Enumerable.Range(0, ...) with one-letter parameters, so a reader has to match brackets to tell which level a GetChild belongs to. The inner 3 also has to agree with the loop that adds the Text cells to the row prefab, and nothing ties the two together.

I separate the levels. Rows stays a chain over the table, one step per line, and hands each active row to RowText, which only knows how to turn one row into a string. CellsPerRow holds the count, and both the prefab loop and RowText use it, so the number written and the number read cannot drift apart.

I consider joining whatever children a row has, which would need no count in the reader. That changes what the helper does: a row with too few cells would give a shorter string, whereas GetChild with a fixed index asks for a cell that should be there, and any further child would start to appear in the text. Keeping the fixed count leaves the meaning alone. A foreach over the Transform is another route, but indexed GetChild is what the helper already relies on, so I keep to it.

A row whose cells hold "50 dB", "-32.0 dB" and "-31.6 dB" gives "50 dB | -32.0 dB | -31.6 dB" both before and after. A table with three children, the middle one inactive, gives two strings in child order either way, and a table with no children gives an empty array. The signature of Rows stays, so its callers need no change, and the assertions that compare whole row strings should pin this down without a new test.

@@ -127,7 +127,7 @@
         var row = Field<GameObject>(panel, "freqRowPrefab");
         // The three Text cells must be on the prefab before any View call, so that every row
         // cloned from it has children 0 to 2 for Rows to read.
-        for (int i = 0; i < 3; i++)
+        for (int i = 0; i < CellsPerRow; i++)
         {
             new GameObject("Cell" + i, typeof(Text)).transform.SetParent(row.transform, false);
         }
@@ -135,12 +135,23 @@
     }
 
     /// <summary>
+    /// Number of Text cells that CalibrationPanel puts on the row prefab and RowText reads back.
+    /// </summary>
+    const int CellsPerRow = 3;
+
+    /// <summary>
     /// Joins the three cells of each active row, e.g. "50 dB | -32.0 dB | -31.6 dB". Inactive rows
     /// are skipped, so hidden rows do not count.
     /// </summary>
-    static string[] Rows(Transform table) => Enumerable.Range(0, table.childCount).Select(table.GetChild)
-        .Where(r => r.gameObject.activeSelf)
-        .Select(r => string.Join(" | ", Enumerable.Range(0, 3).Select(i => r.GetChild(i).GetComponent<Text>().text))).ToArray();
+    static string[] Rows(Transform table) =>
+        Enumerable.Range(0, table.childCount)
+            .Select(table.GetChild)
+            .Where(row => row.gameObject.activeSelf)
+            .Select(RowText)
+            .ToArray();
+
+    static string RowText(Transform row) =>
+        string.Join(" | ", Enumerable.Range(0, CellsPerRow).Select(i => row.GetChild(i).GetComponent<Text>().text));
 
     static JsonObject Json(string name) => JsonValue.Parse(System.IO.File.ReadAllText(Path.Combine(Example, "Calibration", name))).AsJsonObject;
 
